On the camera video-loss recording page, a terminal that records from two or more cameras shows only "***" for both the record camera and the preset, and both fields are disabled. The page therefore never says which cameras are involved. For destination type 0 the row has no detail link either, so the setting cannot be looked up from this page at all. Pointing at such a row should show the terminal number, each camera that is on and its preset, for long enough to read. Rows with one camera or none should show no such text, and saving must not change.

UpdateViewStyle decides what a terminal row displays from the number of view-group columns that are on. With two or more, it puts a single "***" item in the record-camera combo, writes "***" into the preset box and disables both. That is reasonable as an editing rule, because one combo and one text box cannot hold several values. As a display, though, it throws away everything the method has just found out: onLines already holds exactly the columns that are on, and nothing from it reaches the user.

The gap is worse for destination type 0. The row gets its detail link only when SharedInstance.CountryDestinationType is not 0, and the comment there says the button is deliberately not placed for Japan. On such an installation a "***" row is a dead end: the page admits there is more to know and offers no way to see it. Where the link exists, it takes a trip through a dialog just to read a setting.

I want the breakdown to appear as hover text on the row. It needs no extra space in the fixed-height rows, no change to the designer layout, and it behaves the same for every destination type. The alternative that the code suggests is to put the cameras into the combo in place of "***", but the combo is meant for a choice of one camera, and a list of numbers would probably not fit its width. Placing the detail link for destination type 0 is also out, since its absence there is a stated decision.

The hover text cannot simply go on the combo and the preset box, because both are disabled on precisely the rows that need it, and Windows Forms does not show a tool tip for a disabled control. So I attach it to the row panel, the terminal number label, and the two cell panels around the combo and the preset box. Mouse input over a disabled child normally falls through to its parent, so pointing at "***" itself should work as well. The number label is a dependable target whatever happens there. Load has all four controls at hand when it assembles the row, so it stores them by terminal index next to the existing settings array.

The content starts with the terminal number, followed by one line per camera. For captions I use the texts of labelTrmNo, labelRecCam and labelPreset, which the constructor takes from WordCtrl. That keeps the hover text in the same language as the column headers and needs no further word numbers. The labelTrmNo I read is the template, not a row's clone, so it should still hold the word and not a row number.

Numbers need care, since the matrices count from zero and the page counts from one. The single-camera branch selects onLines[0] + 1 as the internal value, so column 3 is camera 4. The summary has to use the same offset for the camera, and the terminal heading likewise uses the row index plus one. If the two disagreed, a row would appear to change cameras when it goes from one camera to two.

Take the row at index 2, with view-group cells 0, 1, 0, 1, the preset "5" in column 1 and an empty preset in column 3. At present onLines is {1, 3}, the combo shows "***", the preset shows "***", and that is all. With the summary, those two fields still show "***", and the hover text reads "端子No 3", then "録画カメラ 2  プリセット: 5", then "録画カメラ 4", assuming the word table returns the words noted beside the labels. The last line carries no preset part because there is no preset to report.

Leaving out an empty preset is deliberate. Printing the caption followed by nothing would look like a fault in the display, and inventing a placeholder would add a text that nobody can match to the stored value. A null is treated the same way as an empty string, because the variable handed to GetValue starts as null and I do not want to depend on it always being filled.

Now take the same row with only column 3 on and the preset "7". Today the combo gets internal value 4, the preset box gets "7", and both are enabled. That stays exactly so, and the hover text is set to the empty string, which means no tool tip. The explicit clearing matters, because UpdateViewStyle runs again for existing rows after the detail dialog is accepted. A row that drops from two cameras to one, or to none, must not keep a list that is no longer true, so all three branches set the text.

The preset cell is now read in two situations, for the single camera and for each line of the summary, so I give that read a small method of its own. I also move the collection of the active columns out of UpdateViewStyle. The method would otherwise combine reading the matrix, building text and switching controls, and its itemCount variable, which actually holds a status code, is confusing enough already. The moved scan keeps the same test, only a cell of exactly 1 counts, and the same AdminConsoleException(-1) when the count cannot be read.

The default display time of a tool tip is about five seconds, which is short for a terminal with many cameras. I raise it to 30000 milliseconds, just under the limit of 32767 that the platform accepts. I do not shorten the list, because a cut-off list would bring back the very problem this is meant to solve.

A ToolTip is a component and not a child control, so disposing the page does not dispose it along with the rows. The usual route is the designer's component container, but I would have to check that it is actually created for this page. Handling the page's own Disposed event avoids that question and keeps ownership in one place: the constructor creates the tool tip and the handler releases it.

Saving is untouched. A row with several cameras remains disabled, which is what makes SaveProperties skip it, and the summary only reads from PropRec. The page is one of the types registered in the setup program, and an existing editor test shows it and expects SaveProperties to return true. Neither depends on the new display, and the constructor keeps its signature.

A test should load the page with a row that has two columns on, one with a preset and one without, and check both the "***" fields and the exact three-line text. It should then cut the row to one column, refresh it and check that the text is empty while the combo holds the right camera. A case with no column on, and one with destination type 0, would pin down the rest. Whether the text really appears over the disabled fields is something to confirm by hand with the mouse.

@@ -6,12 +6,14 @@
  * indexed by terminal. UpdateViewStyle derives a row's display from the VIEW_GRP and PRESET
  * matrices in PropRec. SaveProperties checks every enabled row before it writes any value back.
  * The detail link saves first, opens a dialog, copies the dialog's matrices back into PropRec and
- * refreshes every row.
+ * refreshes every row. A row with several cameras on can only show "***", so UpdateViewStyle also
+ * gives it a hover text that lists each of those cameras with its preset.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using Lorvolin.Bus.AdminConsole.AcCommon;
@@ -33,6 +35,21 @@
         /// テーブルオブジェクト配列
         /// </summary>
         protected LinkLabel[] m_pageLinks = null;
+
+        /// <summary>
+        /// 複数カメラ行の内訳を表示し続ける時間 (ミリ秒)
+        /// </summary>
+        private const int SummaryPopDelay = 30000;
+
+        /// <summary>
+        /// 複数カメラ行の内訳表示用ツールチップ
+        /// </summary>
+        private ToolTip m_summaryTip = null;
+
+        /// <summary>
+        /// 内訳を表示するコントロール配列 (端子行ごと)
+        /// </summary>
+        private Control[][] m_summaryTargets = null;
 
         #endregion
 
@@ -60,11 +77,29 @@
 
             // 端子アラームのひな型コントロールは見える必要がないため消しておく
             panelCmdAlarmLst.Visible = (false);
+
+            // 複数カメラ行の内訳表示用ツールチップの準備
+            // The list has one line per camera, so it stays up longer than the default time.
+            m_summaryTip = new ToolTip();
+            m_summaryTip.AutoPopDelay = SummaryPopDelay;
+            this.Disposed += new EventHandler(PageRecEveVideoLoss_Disposed);
         }
 
         #endregion
 
         #region イベント ハンドラメソッド
+
+        /// <summary>
+        /// 破棄イベント ハンドラ
+        /// </summary>
+        /// <param name="sender">イベント送信元オブジェクト</param>
+        /// <param name="e">イベント引数</param>
+        private void PageRecEveVideoLoss_Disposed(Object sender, EventArgs e)
+        {
+            // The tool tip is a component, not a child control, so it is not disposed together
+            // with the rows.
+            m_summaryTip.Dispose();
+        }
 
         /// <summary>
         /// ロードイベント ハンドラ
@@ -88,6 +123,7 @@
 
             // 端子数分イベント動作モードの要素を確保する
             m_almSetting = new AlarmInfoVideolossHD600[itemCount];
+            m_summaryTargets = new Control[itemCount][];
 
             // プリセット入力欄の属性設定
             CommonControl.SetTextProperty(RplRecEntryMatrix.MATRIX_PARAM_ALARM_VIDEOLOSS_PRESET, txtPreset);
@@ -157,6 +193,12 @@
                 panel.Controls.Add(no);
                 panel.Controls.Add(panelReccam);
                 panel.Controls.Add(panelPreset);
+
+                // 複数カメラ行の内訳を表示するコントロールを登録
+                // The combo and the preset box are disabled on such a row and show no tool tip, so
+                // the controls around them carry the text.
+                m_summaryTargets[videoIndex] = new Control[] { panel, no, panelReccam, panelPreset };
+
                 // Keeps the null link from being added to the row.
                 if( SharedInstance.CountryDestinationType != 0 )
                 {	// *** 日本は詳細ボタンを配置しない ***
@@ -368,32 +410,10 @@
         /// <param name="videoIndex">カメラ番号</param>
         private void UpdateViewStyle(int videoIndex)
         {
-            int width = 0;
-            // Needs m_almSetting[videoIndex] to exist already; Load stores each row's entry just
-            // before calling this. The count read here must match the rows Load built, because the
-            // detail handler refreshes rows 0 to width - 1.
-            int itemCount = MainApp.PropRec.GetArrayLength(RplRecEntryMatrix.MATRIX_PARAM_PROC_TYPE, ref width);
-            if (itemCount != 0)
-            {
-                throw new AdminConsoleException(-1);
-            }
-
+            // Needs m_almSetting[videoIndex] and m_summaryTargets[videoIndex] to exist already;
+            // Load stores both for each row before calling this.
             // 有効行情報の調査
-            List<int> onLines = new List<int>();
-            // Collects the columns whose view-group cell is exactly 1; any other value counts as
-            // off. For example, cells 0, 1, 0, 1 give onLines {1, 3}.
-            for (int trmIndex = 0; trmIndex < width; trmIndex++)
-            {
-                // 現在行の参照先設定確認
-                int damyInt = 0;
-                MainApp.PropRec.GetValue(
-                    RplRecEntryMatrix.MATRIX_PARAM_ALARM_VIDEOLOSS_VIEW_GRP, videoIndex, trmIndex, ref damyInt);
-
-                if (1 == damyInt)
-                {
-                    onLines.Add(trmIndex);
-                }
-            }
+            List<int> onLines = GetViewColumns(videoIndex);
 
             // 有効行情報により、画面情報を変更
 
@@ -407,6 +427,8 @@
                 m_almSetting[videoIndex].ComboRecCam.Items.Add("***");
                 m_almSetting[videoIndex].ComboRecCam.SelectedIndex = 0;
                 m_almSetting[videoIndex].TxtPreset.Text = "***";
+                // "***" だけでは分からない内訳をツールチップで示す
+                SetRowSummary(videoIndex, BuildRowSummary(videoIndex, onLines));
 
                 m_almSetting[videoIndex].ComboRecCam.Enabled = (false);
                 m_almSetting[videoIndex].TxtPreset.Enabled = (false);
@@ -421,12 +443,11 @@
                 m_almSetting[videoIndex].ComboRecCam.SetInternalVal(onLines[0] + 1);
 
                 m_almSetting[videoIndex].ComboRecCam.Enabled = (true);
-                string workString = null;
                 // The preset comes from the cell of the single column that is on, the same cell
                 // SaveProperties writes back.
-                MainApp.PropRec.GetValue(
-                    RplRecEntryMatrix.MATRIX_PARAM_ALARM_VIDEOLOSS_PRESET, videoIndex, onLines[0], ref workString);
-                m_almSetting[videoIndex].TxtPreset.Text = workString;
+                m_almSetting[videoIndex].TxtPreset.Text = GetPreset(videoIndex, onLines[0]);
+                // The row may have had several cameras before the dialog, so its text is cleared.
+                SetRowSummary(videoIndex, string.Empty);
                 m_almSetting[videoIndex].TxtPreset.Enabled = (true);
             }
             else
@@ -439,7 +460,98 @@
 
                 m_almSetting[videoIndex].ComboRecCam.Enabled = (true);
                 m_almSetting[videoIndex].TxtPreset.Text = string.Empty;
+                SetRowSummary(videoIndex, string.Empty);
                 m_almSetting[videoIndex].TxtPreset.Enabled = (true);
+            }
+        }
+
+        /// <summary>
+        /// 表示設定が有効な列番号の一覧を取得
+        /// </summary>
+        /// <param name="videoIndex">カメラ番号</param>
+        /// <returns>有効な列番号 (0 始まり、昇順)</returns>
+        private List<int> GetViewColumns(int videoIndex)
+        {
+            int width = 0;
+            // The count read here must match the rows Load built, because the detail handler
+            // refreshes rows 0 to width - 1.
+            int result = MainApp.PropRec.GetArrayLength(RplRecEntryMatrix.MATRIX_PARAM_PROC_TYPE, ref width);
+            if (result != 0)
+            {
+                throw new AdminConsoleException(-1);
+            }
+
+            List<int> columns = new List<int>();
+            // Collects the columns whose view-group cell is exactly 1; any other value counts as
+            // off. For example, cells 0, 1, 0, 1 give {1, 3}.
+            for (int trmIndex = 0; trmIndex < width; trmIndex++)
+            {
+                // 現在行の参照先設定確認
+                int viewFlag = 0;
+                MainApp.PropRec.GetValue(
+                    RplRecEntryMatrix.MATRIX_PARAM_ALARM_VIDEOLOSS_VIEW_GRP, videoIndex, trmIndex, ref viewFlag);
+
+                if (1 == viewFlag)
+                {
+                    columns.Add(trmIndex);
+                }
+            }
+            return (columns);
+        }
+
+        /// <summary>
+        /// プリセットを取得
+        /// </summary>
+        /// <param name="videoIndex">カメラ番号</param>
+        /// <param name="trmIndex">列番号 (0 始まり)</param>
+        /// <returns>プリセット文字列</returns>
+        private string GetPreset(int videoIndex, int trmIndex)
+        {
+            string preset = null;
+            MainApp.PropRec.GetValue(
+                RplRecEntryMatrix.MATRIX_PARAM_ALARM_VIDEOLOSS_PRESET, videoIndex, trmIndex, ref preset);
+            return (preset);
+        }
+
+        /// <summary>
+        /// 複数カメラ行の内訳文字列を生成
+        /// </summary>
+        /// <param name="videoIndex">カメラ番号</param>
+        /// <param name="onLines">有効な列番号の一覧</param>
+        /// <returns>端子No の見出しと、カメラごとに 1 行の内訳</returns>
+        private string BuildRowSummary(int videoIndex, List<int> onLines)
+        {
+            StringBuilder summary = new StringBuilder();
+            // The captions are the header words; labelTrmNo is the template, not a row's clone, so
+            // it holds the word and not a row number.
+            summary.Append(labelTrmNo.Text).Append(' ').Append(videoIndex + 1);
+
+            foreach (int trmIndex in onLines)
+            {
+                // Cameras are shown 1-based, the same number the combo uses as internal value.
+                summary.Append(Environment.NewLine);
+                summary.Append(labelRecCam.Text).Append(' ').Append(trmIndex + 1);
+
+                // プリセット未設定のカメラは番号のみ表示
+                string preset = GetPreset(videoIndex, trmIndex);
+                if (!string.IsNullOrEmpty(preset))
+                {
+                    summary.Append("  ").Append(labelPreset.Text).Append(": ").Append(preset);
+                }
+            }
+            return (summary.ToString());
+        }
+
+        /// <summary>
+        /// 端子行のツールチップを設定
+        /// </summary>
+        /// <param name="videoIndex">カメラ番号</param>
+        /// <param name="summary">表示文字列 (空文字の場合は表示なし)</param>
+        private void SetRowSummary(int videoIndex, string summary)
+        {
+            foreach (Control target in m_summaryTargets[videoIndex])
+            {
+                m_summaryTip.SetToolTip(target, summary);
             }
         }
         #endregion
